The cancel and delete actions on the opening stock advance screen each build the same "products were sold" refusal separately, so a wording fix in one can easily miss the other. Keep that refusal in a single place, with users seeing exactly the text they see today.

When a voucher is refused because some of its products were sold, the cancel path and the delete path each do the same two things. They call vsd.GetVoucherSeriesNoWithCharacter to join the series and number, then show an Information message that differs in nothing but where the series and number come from. Cancel takes them from win1.VoucherSeries and win1.VoucherNo, delete from deleteVoucherSeries and deleteVoucherNo. The long literal, including its embedded line break, is typed out twice, so the two can drift apart without anything failing.

I want one private method that takes a series and a number and shows the message, with both refusals calling it. Sharing only the literal would be smaller, but the join and the concatenation would still be repeated around it. Pulling the sold-products check in as well would go further, but it would give one method both a decision and a message, and would reshape the branching in both paths for little gain. I prefer to leave the conditions where they are and move only what happens once the refusal is settled.

Take series "OS" and number 12, and suppose the join returns "OS12". Today either path shows "Transaction 'OS12' can not be deleted \n because of some of the products were sold.", where \n is a line break. Afterwards both show that same string, because the shared method makes the same join call and uses the same literal. The cancel path therefore still says "deleted". That reads oddly for a cancellation, but changing it would alter what users see, so I keep it.

The new method is private, and callers elsewhere only construct the control or use its body-clearing and Excel import methods, so nothing outside is affected. A test should pin the message type and exact text for both refusals with the same voucher, and that each appears once. It probably needs stand-ins for vsd and msh, which still has to be checked.

@@ -84,10 +84,7 @@
                         }
                         else
                         {
-                            // Builds the display text that joins the series and number for the
-                            // message.
-                            string strVouchSeriesWithNo = vsd.GetVoucherSeriesNoWithCharacter(win1.VoucherSeries, win1.VoucherNo);
-                            msh.MessageBox(MessageType.Information, "Transaction '" + strVouchSeriesWithNo + "' can not be deleted \n because of some of the products were sold.");
+                            ShowProductsSoldMessage(win1.VoucherSeries, win1.VoucherNo);
                         }
                     }
                     else
@@ -180,8 +177,7 @@
                 }
                 else
                 {
-                    string strVouchSeriesWithNo = vsd.GetVoucherSeriesNoWithCharacter(deleteVoucherSeries, deleteVoucherNo);
-                    msh.MessageBox(MessageType.Information, "Transaction '" + strVouchSeriesWithNo + "' can not be deleted \n because of some of the products were sold.");
+                    ShowProductsSoldMessage(deleteVoucherSeries, deleteVoucherNo);
                 }
             }
             else
@@ -247,6 +243,17 @@
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that a voucher is refused because some of its products were sold. Cancel
+        /// and delete both show this same text.
+        /// </summary>
+        private void ShowProductsSoldMessage(string refusedVoucherSeries, int refusedVoucherNo)
+        {
+            // Builds the display text that joins the series and number for the message.
+            string strVouchSeriesWithNo = vsd.GetVoucherSeriesNoWithCharacter(refusedVoucherSeries, refusedVoucherNo);
+            msh.MessageBox(MessageType.Information, "Transaction '" + strVouchSeriesWithNo + "' can not be deleted \n because of some of the products were sold.");
         }
 
         #endregion For Transactions Cancel, Delete,View
